The code that handles a single script line is harder to follow than what it does. Turning a list result into one display value sits inline in the middle of assignment handling, with its own nested error handling. The steps for storing a value on an entity's data container are written out twice, and a catch block exists only to rethrow. Make the assignment path readable and keep each of these rules in one place, so a later change cannot reach one copy and miss the other. Stored values, return values and exceptions must stay exactly as they are.

The assignment part of ScriptCommandParser does three jobs in one nested block: it evaluates the right-hand side, it reduces a list result to something displayable, and it decides where the value goes. Only the last of these is really about assignment. A reader has to get through an inner try with an empty catch before reaching the check for a dotted name, and by then rstvalue may or may not have been replaced. I want the branch to read as evaluate, then store.

The clearest duplication is the container write. When the value is a DocumentsObjectDictionary, the code fetches the container for entityName, checks it for null and adds the value to m_Properties under fldName. Further down, at the end of the dotted branch, the same statements appear again with the same arguments. The only difference is what happens afterwards: the dictionary case returns an empty string, while the other falls out of the block and reaches the final return of null. If someone later decides that a missing container should be treated differently, they have to notice both copies.

So the store becomes one small private method, StoreOnDataContainer, taking the entity name, the field name and the value. It deliberately returns nothing. The two call sites give different results to their caller, and that difference belongs at the call sites, where it can be seen. I considered folding the two branches into one by testing for the dictionary later, but a dictionary has to be handled before the module lookup, since the path after that lookup can send a value to SetBaseInfo instead. Changing that order would change where dictionaries end up.

The list reduction becomes ReduceListResult. Today the code overwrites rstvalue inside a try and relies on the empty catch to leave the old value in place when something throws. That works, but the fallback is only implied by an assignment that never happens. In a separate method, the successful path returns the first item's display text and the catch returns the original value, so the fallback is stated outright. I keep the broad catch, because narrowing it would let exceptions out that are swallowed now.

One detail matters for errors. The expression is currently evaluated before the inner try starts, so a failure while rendering is not swallowed. If I moved the rendering call inside the new method, next to the indexing, such a failure could disappear into the catch. I therefore pass the already evaluated result as the argument. Rendering still happens outside the protected part, and a ScriptException from it still reaches the outer handler, which calls SetErrorSource with the line's text and throws it on.

Take a right-hand side that gives a FormDataList whose first item displays as "Blue". Under the present code, rstvalue starts as the list and is then overwritten with "Blue", and the dotted-name check continues with that text. With the new code, ReduceListResult returns "Blue" and rstvalue is initialised with it, so the same text goes forward. If indexing the first item throws, as it probably does for an empty list, both versions carry on with the list itself. If Display gives null, both versions carry on with null, because no exception is involved.

For the store, take the name "order.total" and the value 5. Splitting on the dot gives "total" as fldName and "order" as entityName. If that line gets as far as the container write, the present code looks up the container for "order", adds 5 under "total" when there is one, and returns null at the end. The new code makes the same lookup with the same null check and then falls through to the same return. If there is no container for "order", nothing is stored and null still comes back. If the value is a dictionary instead, the caller gets an empty string whether or not a container was found, as happens now.

With the reduction moved out, rstvalue no longer needs declaring ahead of the whole else block. It can be declared where it gets its value, inside the assignment branch. The rendering branch only stored its result in that variable to return it straight away, so it can return the rendered text directly. Its comment explaining when the branch is reached moves up to sit with the existing "render text" remark. The comment about dictionary values has a similar problem: it stands above the dotted-name check, although it describes the type check a few lines further in, so I put it there.

The trailing catch for Exception contains nothing but a bare throw. It neither adds information nor changes the exception, so an exception that is not a ScriptException leaves the method the same way without it. I leave the ScriptException handler alone, since it does real work by attaching the source text. The catch inside the list reduction stays too, because it is what allows the fallback to the list.

I could go further and split the whole dotted-name branch into its own method, or flatten the Return case with an early exit. Both would re-indent or move a good deal of code whose order of checks matters, for less benefit. Taking out the repeated store and the inline reduction removes the real obstacles and leaves the sequence of decisions where a maintainer already expects it. Both helpers are private, because nothing outside needs them, and ReduceListResult is static because it uses no state from the instance.

Callers should notice nothing. ScriptParser calls ScriptCommandParser with itself as the script text and ignores the returned object, and its other uses go through RenderingExpression, ScriptExecute and the public fields, none of which change. Other code that does use the return value probably exists or may appear later, so I treat the mix of null, empty string and value as something to preserve.

Tests should pin down the combinations that the restructuring touches. A list should be stored as its first item's display text, and a list whose first item cannot be read should be stored as the list. A dotted name with a dictionary value should land on the container and return an empty string, while an ordinary value that reaches the container should return null. A missing container should cause no error in either case. Finally, a ScriptException raised by the right-hand side should still come out carrying the line's text, and a different exception type should come out unchanged.

@@ -41,7 +41,6 @@
                 }
                 else
                 {
-                    object rstvalue;
                     // set field
                     theScriptText.SeekTo();
                     // Stops at the first operator, semicolon or space, and leaves the cursor on
@@ -51,35 +50,18 @@
                     FldNam = WebPageLib.RemovePunctuation(FldNam);
                     if (FldNam != null && FldNam.Length > 0 && theScriptText.IsFunc("="))
                     {
-                        rstvalue = m_PageDataSet.RenderingExpression(theScriptText.GetUnparseScriptText());
-
-                        // A list result is reduced to the display text of its first item; if that
-                        // fails, the list itself is stored.
-                        if (rstvalue is FormDataList)
-                        {
-                            try
-                            {
-                                rstvalue = ((FormDataList)rstvalue)[0].Display();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        DataContainer dataContainer;
-                        // A dictionary value is stored on the entity's data container and the call
-                        // returns an empty string.
+                        object rstvalue = ReduceListResult(
+                            m_PageDataSet.RenderingExpression(theScriptText.GetUnparseScriptText()));
                         if (FldNam.IndexOf(".") > 0)
                         {
                             string[] words = FldNam.Split('.');
                             string fldName = words[words.Length - 1];
                             string entityName = words[words.Length - 2];
+                            // A dictionary value is stored on the entity's data container and the
+                            // call returns an empty string.
                             if (rstvalue is DocumentsObjectDictionary)
                             {
-                                dataContainer = m_PageDataSet.GetDataContainer(entityName);
-                                if (dataContainer != null)
-                                {
-                                    dataContainer.m_Properties.AddItem(fldName, rstvalue);
-                                }
+                                StoreOnDataContainer(entityName, fldName, rstvalue);
                                 return "";
                             }
                             GMSModule moduleCtrlInfo = m_PageDataSet.GetModuleControlInfo(entityName);
@@ -90,11 +72,7 @@
                                 m_PageDataSet.SetBaseInfo(fldName, rstvalue);
                                 return rstvalue;
                             }
-                            dataContainer = m_PageDataSet.GetDataContainer(entityName);
-                            if (dataContainer != null)
-                            {
-                                dataContainer.m_Properties.AddItem(fldName, rstvalue);
-                            }
+                            StoreOnDataContainer(entityName, fldName, rstvalue);
                         }
                         else
                         {
@@ -106,10 +84,9 @@
                     else
                     {
                         // render text
-                        rstvalue = m_PageDataSet.RenderingExpression(theScriptText.m_ScriptText);
                         // Reached when the line is not an assignment, for example when it is a
                         // bare expression.
-                        return rstvalue;
+                        return m_PageDataSet.RenderingExpression(theScriptText.m_ScriptText);
                     }
                 }
             }
@@ -118,11 +95,40 @@
                 rstex.SetErrorSource(theScriptText.m_ScriptText);
                 throw (rstex);
             }
+            return (null);
+        }
+
+        /// <summary>
+        /// Reduces a list result to the display text of its first item. If that fails, the list
+        /// itself is given back; any other value is given back unchanged.
+        /// </summary>
+        private static object ReduceListResult(object rstvalue)
+        {
+            if (!(rstvalue is FormDataList))
+            {
+                return rstvalue;
+            }
+            try
+            {
+                return ((FormDataList)rstvalue)[0].Display();
+            }
             catch (Exception)
             {
-                throw;
+                return rstvalue;
             }
-            return (null);
+        }
+
+        /// <summary>
+        /// Stores a value under the field name on the entity's data container. Nothing is stored
+        /// when the entity has no container.
+        /// </summary>
+        private void StoreOnDataContainer(string entityName, string fldName, object rstvalue)
+        {
+            DataContainer dataContainer = m_PageDataSet.GetDataContainer(entityName);
+            if (dataContainer != null)
+            {
+                dataContainer.m_Properties.AddItem(fldName, rstvalue);
+            }
         }
 
         /// <summary>
